The suite says that when one backend route is unreachable the other is used, but it only checks this with the primary down, and only for plain requests and bootstrap. Nothing covers a dead fallback beside a healthy primary. Nothing shows that an answer received over the fallback is kept for an offline start, and family changes are tried against a single dead route in neither direction. Please cover these cases so that losing either route is shown to go unnoticed by the user. Existing checks must stay as they are.

The header comment makes a symmetrical promise: DeadBase stands for an unreachable primary or fallback, and with one of them dead the other is used. The routing test only backs half of it. It asserts that `viaFallback` gets a successful response with `UsedPrimaryRoute` false, then that a client with both routes live reports true, then that bootstrap over `viaFallback` says NoAccess. A live primary paired with a dead fallback does not appear there, so a client that insisted on reaching the fallback address, or let a fallback failure override a good primary answer, would pass those lines.

The same gap shows up further along. The offline-start test compares the stored answer with `live`, and the family test closes with both addresses dead, expecting NetworkError. Those are the two extremes. The case a real user is more likely to meet, one address blocked and the other reachable, sits between them, and there the feature clients should behave as if nothing had happened. I expect they all go through the same request path in BackendClient, so the production code is probably already right; what is missing is something that holds it in place.

I want a small helper that builds a client with exactly one live route, taking a flag for which one is dead. Passing DeadBase and the stub's address by position at each call would work too, but two adjacent addresses of the same type are easy to swap, and a swapped pair would still look plausible. Named `primaryDead`, the flag says what the case is about and also fits a parameterised test. The helper uses the existing `Client` with its two address arguments, in the order the primary and then the fallback, which is probably how that helper declares them, since it also accepts `primary` by name.

For the routing test, take device-2, which has no grant. Today, with the primary dead, the response is successful, `UsedPrimaryRoute` is false and bootstrap gives NoAccess. The new lines add the mirror image: with the fallback dead, the response must be successful, `UsedPrimaryRoute` must be true, and bootstrap must again give NoAccess rather than NetworkError. Checking the flag matters, because success alone would not tell which route the client credits with the answer.

For the stored answer I use a separate device, device-7, with its own five-day grant and its own cache instance, so the earlier assertions about the shared cache stay untouched. This client is built directly from the BackendClient constructor, because it has to be given a cache and the one-route helper does not take one. The live answer must be Ready, and what LoadCached returns must be Ready with the same XrayUuid. Comparing the identity with the answer just received is what proves that this particular answer was kept, and not something left from elsewhere.

The family cases become a theory with two runs, one for each dead route. The root enables its family and must read back as Root; the child joins with the root's code, formatted and normalised as typed input would be, and must read back as Child; then it leaves and falls back to NoAccess. Reading the role through bootstrap after each step matters, since a Success result alone would not show that the mutation reached the backend. Only the root has a grant, so NoAccess after leaving is the right end state for the child.

I deliberately leave a rejected join code out of the one-route runs. Whether a refusal from the primary also triggers an attempt on the fallback depends on how BackendClient treats error statuses, and that still has to be checked before a test fixes an expectation for it. Payment, promo and registration also stay out; their cases concern what the backend grants, not which address answered.

Finally, the header should say what is now covered: that it does not matter which route is dead, and that the stored answer and family changes are included. The both-dead sentence keeps its meaning, because the NetworkError assertion at the end of the family test remains.

@@ -3,7 +3,8 @@
  * against the in-process BackendStub. Each test changes the stub's state, such as granted days, an
  * e-mail, trial days or the server list, and reads the effect back through BootstrapAsync, so
  * bootstrap is the common point of observation. DeadBase addresses stand for an unreachable
- * primary or fallback route: with one dead the other is used, and with both dead the calls report
+ * primary or fallback route: with one dead, whichever it is, the other is used, also for family
+ * mutations, and an answer from the fallback is cached too; with both dead the calls report
  * network failure.
  */
 using SyvoTia.Stubs;
@@ -20,6 +21,12 @@
     /// Expiry dates are compared with the UTC calendar date plus the granted days.
     /// </summary>
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.UtcNow);
+
+    /// <summary>
+    /// A client with exactly one live route; the flag says which of the two is dead.
+    /// </summary>
+    private static BackendClient SingleRouteClient(BackendStub stub, string deviceId, bool primaryDead) =>
+        primaryDead ? Client(stub, deviceId, DeadBase(), stub.BaseUri) : Client(stub, deviceId, stub.BaseUri, DeadBase());
 
     [Fact]
     public async Task Bootstrap_gives_an_unpaid_device_no_access_and_a_granted_one_its_connection()
@@ -84,6 +91,12 @@
         Assert.False(response.UsedPrimaryRoute);
         Assert.True((await Client(stub, "device-2").PostAsync(BackendClient.AuthPath, new BackendClient.BackendRequest(), default)).UsedPrimaryRoute);
         Assert.Equal(BootstrapState.NoAccess, (await viaFallback.BootstrapAsync(default)).State);
+        // The other way round, a dead fallback goes unnoticed while the primary answers.
+        var viaPrimary = SingleRouteClient(stub, "device-2", primaryDead: false);
+        var primaryResponse = await viaPrimary.PostAsync(BackendClient.AuthPath, new BackendClient.BackendRequest(), default);
+        Assert.True(primaryResponse.IsSuccessfulHttpResponse);
+        Assert.True(primaryResponse.UsedPrimaryRoute);
+        Assert.Equal(BootstrapState.NoAccess, (await viaPrimary.BootstrapAsync(default)).State);
 
         // Bootstrap outcomes differ by cause: both routes dead gives NetworkError, and an
         // unavailable device identity gives LocalConfigurationError.
@@ -116,6 +129,15 @@
         Assert.Equal(live.XrayUuid, cached.XrayUuid);
         Assert.Equal(live.Servers!.Select(server => server.Key), cached.Servers!.Select(server => server.Key));
         Assert.Equal(live.Family, cached.Family);
+
+        // An answer that came over the fallback route alone is kept the same way.
+        stub.Grant("device-7", 5);
+        var viaFallback = new BackendClient(new DeviceIdentityProvider.Result.Available("device-7"), new WindowsAuthOperationalCache(),
+            primaryBase: DeadBase(), fallbackBase: stub.BaseUri);
+        var answered = await viaFallback.BootstrapAsync(default);
+        Assert.Equal(BootstrapState.Ready, answered.State);
+        var kept = viaFallback.LoadCached();
+        Assert.Equal((BootstrapState.Ready, answered.XrayUuid), (kept!.State, kept.XrayUuid));
     }
 
     [Fact]
@@ -213,4 +235,26 @@
         Assert.IsType<FamilyMutationResult.NetworkError>(
             await new FamilyClient(Client(stub, "child", DeadBase(), DeadBase())).MutateAsync(FamilyMutation.Leave, null, default));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Family_mutations_need_only_one_live_route(bool primaryDead)
+    {
+        using var stub = StubWithServers();
+        stub.Grant("root", 30);
+        var rootClient = SingleRouteClient(stub, "root", primaryDead);
+        var childClient = SingleRouteClient(stub, "child", primaryDead);
+        var child = new FamilyClient(childClient);
+
+        // Each step is read back through bootstrap, so the mutation is known to have arrived.
+        Assert.Equal(new FamilyMutationResult.Success(), await new FamilyClient(rootClient).MutateAsync(FamilyMutation.Enable, null, default));
+        var family = (await rootClient.BootstrapAsync(default)).Family!;
+        Assert.Equal(FamilyRole.Root, family.Role);
+        var typed = FamilyCode.Normalize(FamilyCode.Format(family.FamilyRefId!));
+        Assert.Equal(new FamilyMutationResult.Success(), await child.MutateAsync(FamilyMutation.Join, typed, default));
+        Assert.Equal(FamilyRole.Child, (await childClient.BootstrapAsync(default)).Family!.Role);
+        Assert.Equal(new FamilyMutationResult.Success(), await child.MutateAsync(FamilyMutation.Leave, null, default));
+        Assert.Equal(BootstrapState.NoAccess, (await childClient.BootstrapAsync(default)).State);
+    }
 }
